The utility tests only tidy up after themselves when everything goes well. A failed music check leaves its audio source on the shared sound helper for whichever test runs next, and the default click sound is cleared only if the widget code runs through. The file helper test never removes its temporary folders, even when it passes. Whatever a test sets on the sound helper or writes to the temp folder should be undone when it ends, pass or fail. The combined file test and sound test should also become separate cases, so one failure does not hide the other checks.

The class shares one GameFixture with the rest of the "game" collection, and its header says tests that set singleton fields set them back to null before they end. That is a convention each test body keeps by hand, and it holds only if the body reaches the line that does it. I want the end of a test to do this work, whatever happened in the middle.

The sound test shows the gap most clearly. It puts bgm on UISoundHelper.Inst.bgmAudioSource, calls TryPlayBGM, and asserts that the source is playing, looping and holding the right clip. Only after that, and after a second TryPlayBGM, does it assign null. If the assertion fails, the exception leaves the method and the assignment never runs, so the next test in the shared fixture inherits a live source.

The widget test is a milder case. It clears defaultButtonClickAudio right after the logged block and before its assertion, so a wrong order of clip names does no harm. An exception inside that block, or while the widgets are being built, still skips the clearing. The click clip then stays on the shared helper for any later test that turns on a toggle with the default audio.

The file test leaks even when it passes. It builds a path under Path.GetTempPath with a new Guid, fills it, copies it to a sibling ending in "-copy", and returns. Nothing deletes either folder, so each run adds two more. The Guid keeps runs from colliding, which also means no later run ever reuses or overwrites the old ones.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class is IDisposable, whether the test passed or not. That is the natural hook, so UtilTests implements IDisposable and keeps a stack of undo steps. A test registers a step with AtEnd, and Dispose pops and runs them, last registered first.

The obvious alternative is a try/finally in each test. It works, but it indents whole bodies, and the next author has to remember it again. Another is a Dispose that always nulls both sound fields. I prefer not to do that, because it would touch UISoundHelper.Inst after tests that have nothing to do with sound. Registering a step keeps the undo next to the assignment it undoes, and tests that register nothing pay nothing.

The order within a test matters. The step has to be registered before the field is set, because a step registered afterwards would leave a small window of its own. So the music test calls AtEnd first and assigns bgmAudioSource second, and the widget test does the same with defaultButtonClickAudio.

Dispose also has to cope with a step that throws. On Windows, for example, deleting a folder can fail if something still holds a file open. A plain loop would stop there and skip the remaining steps, which is the same fault one level up. Running each step in a try whose finally calls Dispose again lets the rest run, and the exception still surfaces. If two steps throw, the later one replaces the earlier, which I accept for test cleanup. Calling Dispose a second time finds an empty stack and does nothing.

For files, ScratchFolder returns a path of the same "fileutil-" plus Guid form and registers its removal. It deliberately does not create the folder, because part of what the file test relies on is that func_CreateFile_hx makes the missing parents. The removal therefore checks Directory.Exists first, since Directory.Delete throws on a path that was never made. The copy target becomes a second scratch folder in place of the "-copy" sibling, so it is cleaned up by the same rule.

With cheap scratch folders there is no reason to keep every file check in one method, where a wrong walk result hides the copy, the missing file and the malformed text. FillFolder performs the same sequence as before: create, write a=1 and b=2, set b to 3, and write x.meta. Three tests then look at rewriting, at walking and copying, and at unreadable input. All the existing assertions stay. I add that app.txt exists, that the source itself reads a=1 and b=3, and that x.meta is still in the source, so its absence from the copy really comes from the filter.

The sound test splits too, for a concrete reason. Today the field is already null when the PlaySE check runs. If I only moved the clearing to the end of the test, PlaySE would run with bgm still attached, which is a different situation. As a test of its own, the effects check starts with no music source set by this class, as it does now, and the expected "PlaySE hit (UnityEngine.AudioClip)" line is untouched.

Take a TryPlayBGM that forgets to set loop. Under the present lines Assert.True throws, bgmAudioSource still points at the "bgm" object, and the effects check never runs. Under the new lines the same assertion fails, Dispose sets the field to null, and the effects test reports its own result. For a passing file run, the present lines leave a "fileutil-" folder and its "-copy" twin on disk, while the new ones leave neither.

The cleanup deserves a test, since a quiet failure there would bring the leak back unnoticed. It makes a second UtilTests instance, takes one scratch folder that gets filled and one that does not, and registers steps 1, a throwing one, and 3. Disposing it must throw the InvalidOperationException, leave the order as 3 then 1, and remove the filled folder. The folder steps were registered first, so they run after the throwing step, which pins down that a failure does not stop the rest. The unfilled folder must not raise an error of its own, because that would replace the expected exception.

The header sentence about setting fields back to null by hand becomes untrue, so it now describes the registered steps, and the comment in the widget test follows. The GameObjects these tests create are a separate matter and I leave them alone: whether a leftover object affects another test depends on how the fixture steps the engine, which would need checking first.

@@ -3,8 +3,9 @@
  * working in a temporary directory, asset bundle loading, the sound helper and the widgets that
  * call it, pooled item lists, tabs, layout mirroring, small activation helpers and parsed config
  * tables. Tests that need real screen parts log in and enter the visit state through Visit. Every
- * class in the "game" collection shares one fixture and runs one at a time. So tests that set
- * fields on singletons such as UISoundHelper.Inst set them back to null before they end.
+ * class in the "game" collection shares one fixture and runs one at a time. So a test that sets
+ * fields on singletons such as UISoundHelper.Inst, or writes to the temp folder, registers the
+ * undo with AtEnd, and Dispose runs it when the test ends, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 /// and receive the same GameFixture instance.
 /// </summary>
 [Collection("game")]
-public class UtilTests
+public class UtilTests : IDisposable
 {
     /// <summary>
     /// Shared fixture injected by xUnit; LogIn, Reply and the fake server used below all go through
@@ -28,37 +29,53 @@
     /// </summary>
     readonly GameFixture game;
 
+    /// <summary>
+    /// Undo steps of the running test. xUnit makes a new instance for each test, so tests never see
+    /// each other's steps.
+    /// </summary>
+    readonly Stack<Action> cleanups = new Stack<Action>();
+
     public UtilTests(GameFixture fixture) => game = fixture;
 
-    // The visit screen, whose parts carry the pooled list and the reward riser.
-    VisitVC Visit()
-    {
-        // Entering the visit state sends meet.refresh, so a reply with code 1000 is queued before
-        // Enter; it gives only a visit limit of 5.
-        game.LogIn("{\"guanzhiLevel\": 3}");
-        game.Reply("meet.refresh", 1000, "{\"resource\": {\"visitMap\": {\"limit\": 5}}}");
-        Assert.True(GameFixture.Enter(GameStateEnum.Visit));
-        return CommonObjects.Inst.visit.Component;
-    }
-
     /// <summary>
-    /// Unity does not enable components on an inactive object, so anything added here first acts
-    /// when the test calls SetActive(true).
+    /// Called by xUnit after each test, passed or failed. Runs the undo steps, last registered
+    /// first; a step that throws does not keep the remaining ones from running.
     /// </summary>
-    static GameObject Inactive(string name)
-    {
-        GameObject go = new GameObject(name);
-        go.SetActive(false);
-        return go;
-    }
-
-    [Fact]
-    public void FileHelperReadsWritesWalksAndCopies()
-    {
-        // A fresh folder under the system temp path, named with a 32-digit hex Guid, keeps runs
-        // apart; the file sits in a sub folder, and the later File.WriteAllText into that folder
-        // only works because CreateFile made it.
-        string dir = Path.Combine(Path.GetTempPath(), "fileutil-" + Guid.NewGuid().ToString("N")), file = dir + "/sub/app.txt";
+    public void Dispose()
+    {
+        if (cleanups.Count == 0)
+            return;
+        try
+        {
+            cleanups.Pop()();
+        }
+        finally
+        {
+            Dispose();
+        }
+    }
+
+    // Register the undo before making the change, so that no failure can fall between the two.
+    void AtEnd(Action undo) => cleanups.Push(undo);
+
+    // A fresh path under the system temp path, named with a 32-digit hex Guid to keep runs apart.
+    // The folder is not created here, but whatever exists there when the test ends is deleted.
+    string ScratchFolder()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "fileutil-" + Guid.NewGuid().ToString("N"));
+        AtEnd(() =>
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        });
+        return dir;
+    }
+
+    // Puts app.txt and x.meta into a sub folder of dir and returns the path of app.txt.
+    static string FillFolder(string dir)
+    {
+        // The later File.WriteAllText into the sub folder only works because CreateFile made it.
+        string file = dir + "/sub/app.txt";
         class_FileUtil_hx.func_CreateFile_hx(file);
         class_FileUtil_hx.WritePorperty(new Dictionary<string, string> { { "a", "1" }, { "b", "2" } }, file);
         // SetProperty rewrites the existing b entry, so the file reads a=1 then b=3 rather than
@@ -67,14 +84,83 @@
         // x.meta holds a comment line and a line with no equals sign; it is the file the walk and
         // the copy must leave out, and the malformed input for ReadProperty.
         File.WriteAllText(dir + "/sub/x.meta", "// c\nbad");
+        return file;
+    }
+
+    // The visit screen, whose parts carry the pooled list and the reward riser.
+    VisitVC Visit()
+    {
+        // Entering the visit state sends meet.refresh, so a reply with code 1000 is queued before
+        // Enter; it gives only a visit limit of 5.
+        game.LogIn("{\"guanzhiLevel\": 3}");
+        game.Reply("meet.refresh", 1000, "{\"resource\": {\"visitMap\": {\"limit\": 5}}}");
+        Assert.True(GameFixture.Enter(GameStateEnum.Visit));
+        return CommonObjects.Inst.visit.Component;
+    }
+
+    /// <summary>
+    /// Unity does not enable components on an inactive object, so anything added here first acts
+    /// when the test calls SetActive(true).
+    /// </summary>
+    static GameObject Inactive(string name)
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
+
+    [Fact]
+    public void EndingATestRunsEveryUndoStep()
+    {
+        List<int> order = new List<int>();
+        // A second instance stands for another test. It is registered here as well, so its folder
+        // goes away even if this test fails early; a second Dispose finds nothing left to do.
+        UtilTests other = new UtilTests(game);
+        AtEnd(other.Dispose);
+        string dir = other.ScratchFolder();
+        FillFolder(dir);
+        // This one is never created, which must not count as an error.
+        other.ScratchFolder();
+        other.AtEnd(() => order.Add(1));
+        other.AtEnd(() => throw new InvalidOperationException("step"));
+        other.AtEnd(() => order.Add(3));
+        Assert.True(Directory.Exists(dir));
+
+        // The folder steps were registered first, so they run after the step that throws.
+        Assert.Throws<InvalidOperationException>(() => other.Dispose());
+        Assert.Equal(new[] { 3, 1 }, order);
+        Assert.False(Directory.Exists(dir));
+    }
+
+    [Fact]
+    public void FileHelperRewritesPropertiesInPlace()
+    {
+        string file = FillFolder(ScratchFolder());
+        Assert.True(class_FileUtil_hx.func_Exist_hx(file));
+        Assert.Equal(new[] { "a=1", "b=3" }, class_FileUtil_hx.ReadLines(file));
+    }
+
+    [Fact]
+    public void FileHelperWalksAndCopiesWithoutMetaFiles()
+    {
+        string dir = ScratchFolder(), copy = ScratchFolder(), file = FillFolder(dir);
         List<string> all = new List<string>();
         class_FileUtil_hx.RecursiveDir(dir, ref all);
-        class_FileUtil_hx.CopyDir(dir, dir + "-copy", new List<string> { ".meta" });
+        class_FileUtil_hx.CopyDir(dir, copy, new List<string> { ".meta" });
 
         // The walk lists only app.txt, so the .meta file in the same folder is left out.
         Assert.Equal(new[] { file }, all);
-        Assert.Equal(new[] { "a=1", "b=3" }, class_FileUtil_hx.ReadLines(dir + "-copy/sub/app.txt"));
-        Assert.False(class_FileUtil_hx.func_Exist_hx(dir + "-copy/sub/x.meta"));
+        Assert.Equal(new[] { "a=1", "b=3" }, class_FileUtil_hx.ReadLines(copy + "/sub/app.txt"));
+        // x.meta is still in the source, so only the filter can have kept it out of the copy.
+        Assert.True(class_FileUtil_hx.func_Exist_hx(dir + "/sub/x.meta"));
+        Assert.False(class_FileUtil_hx.func_Exist_hx(copy + "/sub/x.meta"));
+    }
+
+    [Fact]
+    public void FileHelperToleratesMissingAndMalformedFiles()
+    {
+        string dir = ScratchFolder();
+        FillFolder(dir);
         // A missing file reads as null rather than throwing.
         Assert.Null(class_FileUtil_hx.ReadFile(dir + "/none.txt"));
         // Parsing the malformed text yields an empty map, and Logs captures the format error
@@ -103,10 +189,12 @@
     }
 
     [Fact]
-    public void SoundServicePlaysEffectsAndMusic()
+    public void SoundServiceLoopsMusicWithoutRestartingIt()
     {
         AudioSource bgm = new GameObject("bgm").AddComponent<AudioSource>();
         AudioClip music = Resources.Load<AudioClip>("sound/music");
+        // Cleared at the end so later tests in the shared fixture do not play through this source.
+        AtEnd(() => UISoundHelper.Inst.bgmAudioSource = null);
         UISoundHelper.Inst.bgmAudioSource = bgm;
         // On an idle source, TryPlayBGM sets the clip, turns looping on and starts playback.
         UISoundHelper.Inst.TryPlayBGM(music);
@@ -115,10 +203,12 @@
         // After Stop, a second call with the same clip leaves the source silent, so TryPlayBGM
         // does not restart a clip it already holds.
         UISoundHelper.Inst.TryPlayBGM(music);
-        // Cleared so later tests in the shared fixture do not play through this source.
-        UISoundHelper.Inst.bgmAudioSource = null;
-
         Assert.False(bgm.isPlaying);
+    }
+
+    [Fact]
+    public void SoundServicePlaysEffects()
+    {
         // PlaySE logs one line for each clip it plays, naming the clip; the null call adds no
         // line.
         Assert.Equal(new[] { "PlaySE hit (UnityEngine.AudioClip)" }, GameFixture.Logs(() =>
@@ -132,7 +222,8 @@
     public void WidgetsPlayTheirSounds()
     {
         // DefaultButtonAudio plays this default click; it is set on the shared helper and cleared
-        // after the logged block.
+        // when the test ends.
+        AtEnd(() => UISoundHelper.Inst.defaultButtonClickAudio = null);
         UISoundHelper.Inst.defaultButtonClickAudio = Resources.Load<AudioClip>("sound/click");
         // shown starts inactive, so its ActiveAudio plays only when SetActive(true) runs inside
         // the logged block.
@@ -149,7 +240,6 @@
             toggle.GetComponent<Toggle>().isOn = true;
             shown.SetActive(true);
         });
-        UISoundHelper.Inst.defaultButtonClickAudio = null;
         // Only PlaySE lines are kept, and their second word is the clip name. The expected order
         // is the button's own clip, the default click for the toggle, then the show clip on
         // activation.
